Two tests of the run-time status read repeat the same three-step preamble. Each declares an error flag, calls the read with the fully qualified FT_OK status, and checks that the call succeeded. Any further test of this read would copy it again. The read and its success check should be written once, with each test keeping its own checks on ports, stop state and the error flag.

Two tests exercise hPCL's run-time read of the controlled axes: the one that keeps each PCD2112 unit on its own axis, and the one that keeps an earlier unit's error. Both declare `bool error = false;`. Both then call `f.hPCL.Read_STATUS_PORT_ControllAll(ref f.hPCL.ReadBuffer, ref error)` inside an `Assert.Equal` against `FTD2XX_NET.FTDI.FT_STATUS.FT_OK`. The long qualified status name and the `ref` plumbing are identical in both places. They hide what each test is actually about: the ports, stop state and error flag it checks next.

I want a small static helper next to `WithBoard` that takes the form, runs the read with a fresh error flag, asserts FT_OK, and returns the flag. The PCD2112 test can call it and ignore the result, as it ignores the flag today. The two-unit test stores the result in `error` and keeps its `Assert.True(error)` and the comment above it as they are.

I also considered having the helper set `ControlCnt`, `ControlDs` and `ControlAx`, since both tests set them just before the read. The tests set them differently, though. One replaces `ControlDs` and `ControlAx` with new four-element arrays. The other writes single elements in place and also sets `ControlAc`. Folding that into one helper would change what each test sets up, and might touch array lengths the form chooses. So the setup stays in the tests and only the read is shared.

No check is loosened. The FT_OK assertion still runs on every call, now inside the helper, so a failed read still fails the test at the same point before any port or stop assertion. The error flag still starts false, because the helper declares it as the tests did. I am not adding an assertion on the flag in the PCD2112 test: nothing in that setup fixes what the flag should be, and guessing would be a new claim rather than a refactor.

For example, on the "1:4,1:4" board with REST 0x10 written to unit 0's axis 1, the read is OK and the flag comes back true. `Assert.True(error)` passes exactly as it does now, and MSTS[6] still reads 0x0123 and PORT[6] 0x5A. On the "2,2" board the read is OK, PORT[4] is 0x5A and `StopCheck(4)` is false both before and after the change. The helper's comment should say that it reads the axes named by the Control fields already set on the form. That makes it clear a caller must set them first, as both tests already do.

@@ -42,6 +42,16 @@
                 // for the next test.
                 Environment.SetEnvironmentVariable(SimBoard.Variable, null);
             }
+        }
+
+        // Runs hPCL's run-time read of status and ports for the axes named by the Control fields
+        // already set on f, requires the read itself to return FT_OK, and returns the error flag
+        // it reports.
+        static bool ReadControlledAxes(Form1 f)
+        {
+            bool error = false;
+            Assert.Equal(FTD2XX_NET.FTDI.FT_STATUS.FT_OK, f.hPCL.Read_STATUS_PORT_ControllAll(ref f.hPCL.ReadBuffer, ref error));
+            return error;
         }
 
         /// <summary>
@@ -165,8 +175,7 @@
                 // unit; mask 1 is axis 0, so unit 1's axis 0 is global axis 4.
                 f.ControlDs = new[] { 0, 1, -1, -1 };
                 f.ControlAx = new[] { 1, 1, 0, 0 };
-                bool error = false;
-                Assert.Equal(FTD2XX_NET.FTDI.FT_STATUS.FT_OK, f.hPCL.Read_STATUS_PORT_ControllAll(ref f.hPCL.ReadBuffer, ref error));
+                ReadControlledAxes(f);
                 // Unit 1's port and moving state land on axis 4, while axis 0 of unit 0 stays at
                 // port 0 and reads as stopped.
                 Assert.Equal(0x5A, f.PORT[4]);
@@ -190,8 +199,7 @@
                 SimBoard.Units[0].Reg[1, 0x32] = 0x10;      // REST: ユニット0 の軸1 にエラー
                 SimBoard.Units[1].Msts[2] = 0x0123;
                 SimBoard.Units[1].Port[2] = 0x5A;
-                bool error = false;
-                Assert.Equal(FTD2XX_NET.FTDI.FT_STATUS.FT_OK, f.hPCL.Read_STATUS_PORT_ControllAll(ref f.hPCL.ReadBuffer, ref error));
+                bool error = ReadControlledAxes(f);
                 // Unit 1's axis 2 reads into slot 6 of MSTS and PORT.
                 Assert.Equal(0x0123u, f.MSTS[6]);
                 Assert.Equal(0x5A, f.PORT[6]);
